Choosing a grouping on a sales line always puts the group count at one when that grouping has units for the article. A caller that wants three pallets must choose the grouping and then correct the count, so units, boxes and line totals are worked out first for one group and again for three. A rejected grouping code is also silent. Callers need a way to give grouping and count together, have the line worked out once for that count, and learn whether the grouping was accepted. A grouping without units must still leave the count at zero. Assigning only the grouping, or only the count, must behave as it does now.

The grouping on a line is a chain. Assigning `_Agrupacion` validates the code, stores it, looks up UNIDADES in AGRUPERP for the company, code and article, and then drives `_NumAgrup`. The header comment says what that second setter does: it derives `_Unidades` and `_nCajas` and recalculates the lines. So a grouping assignment is never only a change of code; it also fixes a quantity.

The quantity it fixes is hard-wired. When the looked-up units are not zero, the setter puts both values of `_nNumAgrup` at 0 and then assigns 1. The reset is deliberate: without it, a line already holding one group would show no change, and its units would stay at those of the previous grouping. The literal 1 is just a sensible default for somebody picking a grouping from a list, and nothing in the chain depends on it.

The need shows up with a caller that already knows the count. Take a line with no grouping and a count of 0, and a grouping PALET whose UNIDADES for the article is 12. Today the caller assigns PALET and the line becomes one group of 12 units and is recalculated. Then the caller assigns 3 to `_NumAgrup`, and the line becomes 36 units and is recalculated again. The end state is right, but the line passes through a quantity nobody asked for.

That middle state matters because these setters do more than store a value. The owning document is told about the grouping while the line stands at 12 units, and whatever listens to it may act on that figure. Offers or stock warnings probably hang off the unit count, though I would have to check which ones do. Either way, the simplest protection is for the line never to hold the wrong count.

The silent refusal is the second half of the problem. If `Validar_Agrupacion` returns false, the setter simply returns. A property setter has no way to report that, so a caller that goes on to assign the count applies it to the old grouping. With an old grouping of 6 units, asking for three of a rejected one would leave 18 units of something the user did not choose. An operation that takes both values can stop before touching the count and say so.

I therefore want a public method, `_Asignar_Agrupacion`, taking the code and the count and returning a bool. The body of the present setter moves into a private `Cambiar_Agrupacion` that takes the count as a parameter, and the property calls it with 1. That keeps one copy of the lookup, the reset, the notification and the recalculation, which is where a second copy would soon drift from the first.

I considered reversing the order at the call site, count first and grouping second. That cannot work, because the grouping setter resets the count and writes 1 over it. I also considered keeping the current count across a grouping change, but that would alter what every existing assignment gives: a line with four boxes switched to pallets would turn into four pallets. A flag that suspends recalculation while both setters run would be more state to forget to clear, and it would not cure the silent refusal.

The two branches of the old setter fold into one. The count to apply is the requested one if `_nUnidAgrup` is not zero, and 0 otherwise; a small `Num_Agrup_Valido` gives that answer. If it is nonzero, the holder is reset to 0 first so that the assignment registers as a change. If it is zero, the holder is left alone, so that a nonzero current count still registers as a change down to 0.

That last distinction is the trap in accepting an arbitrary count. If I kept the unconditional reset for a grouping with units and the caller asked for zero groups, the holder would go to 0 and then be assigned 0, no change would be seen, and a line with two groups would keep its old units under a count of zero. Resetting only for a nonzero target avoids this: 2 to 0 is seen as a change and the units follow. If the count was already 0 and stays 0, the units typed on the line are not touched.

The recalculation flag keeps its meaning. It is true when the target count is nonzero or the current count is nonzero, since in both cases assigning `_NumAgrup` finds a change and recalculates. Only when both are zero does the private method call `_Recalcular_Lineas(false)` itself. With the property passing 1, a grouping with units gives the reset and then 1, and a grouping without units gives 0, exactly as the old branches did. The document is still marked as modified before the lookup, and the `Agrupacion` event still comes after the count has been assigned.

Then there is the call that names the grouping the line already has. The private method finds no change and returns false, and the public one then assigns the count through `_NumAgrup`. So asking for PALET times 5 on a line with PALET times 3 goes from 36 to 60 units without another lookup. The property ignores that returned false, so reassigning the same code leaves the count alone as it does today. The same-grouping path also goes through `Num_Agrup_Valido`, so that asking for three of a grouping without units does not multiply three by zero and wipe typed units when the count is already 0.

One thing deserves checking on that same path: a saved line brought back with its grouping code must also have its units per group loaded, because the unchanged code triggers no lookup. Assigning `_NumAgrup` directly multiplies by the same field, so the requirement already exists and I am not adding to it. Negative counts pass through as they do when assigned directly; I do not want to introduce a rule here that the count property lacks.

Point of sale lines derive from this class, and the property keeps its name, type and accessors, so they and other code using the line need nothing new. The new method is an ordinary public member that they inherit. The comments do need care: the one on `_nUnidAgrup` credits the property setter with loading it, and the one on `_nNumAgrup` says it is written only through `_NumAgrup`, which the reset already contradicts. I will put both right and have the two properties point to the combined operation.

Tests should pin down both routes. With UNIDADES at 12, the property alone gives count 1 and 12 units; the combined call with 3 gives count 3 and 36 units, with a single count change from 0 to 3 announced rather than two. A rejected code returns false and leaves grouping, count and units as they were. A grouping without units returns true with count 0 whatever count was asked for. Going from two groups to a different grouping with a requested count of 0 must end with zero units, since that is the case the naive reset would get wrong.

@@ -2,9 +2,11 @@
  * Holds the fields, properties and constructors of a sales document line nested in Docsven. Many
  * line values sit in ewCampo holders that keep an old and a new value. Setters that raise events
  * store the new value, test for a change, and only then call _Dispara_Event_Lin on the owning
- * document held in _oDocVentaRef. Grouping is a coupled chain: setting _Agrupacion looks up units
+ * document held in _oDocVentaRef. Grouping is a coupled chain: changing the grouping looks up units
  * per group, which drives _NumAgrup, whose setter derives _Unidades and _nCajas and recalculates
- * the lines. _Guid_Id, _Created and _Modified get their values lazily on first read.
+ * the lines. Setting _Agrupacion starts the chain with one group, while _Asignar_Agrupacion starts
+ * it with the count given by the caller. _Guid_Id, _Created and _Modified get their values lazily
+ * on first read.
  */
 using System;
 using brinoria.ewbase;
@@ -79,7 +81,7 @@
             protected internal brinoria.ewbase.ewCampo _cAgrupacion = new brinoria.ewbase.ewCampo();
 
             /// <summary>
-            /// Units per group, loaded by the _Agrupacion setter from the AGRUPERP lookup. The
+            /// Units per group, loaded by Cambiar_Agrupacion from the AGRUPERP lookup. The
             /// _NumAgrup setter multiplies it by the group count to get _Unidades, so a value of 0
             /// makes any group count give 0 units.
             /// </summary>
@@ -87,7 +89,8 @@
 
             /// <summary>
             /// Count of groups chosen. It is read and written through _NumAgrup, which turns a null
-            /// new value into 0 before use.
+            /// new value into 0 before use. Cambiar_Agrupacion also resets it to 0 directly, so
+            /// that the count assigned next is always seen as a change.
             /// </summary>
             protected internal brinoria.ewbase.ewCampo _nNumAgrup = new brinoria.ewbase.ewCampo();
 
@@ -114,7 +117,9 @@
             #region propiedades
 
             /// <summary>
-            /// Agrupación escogida
+            /// Agrupación escogida. Al cambiarla, el número de agrupaciones pasa a 1, o a 0 si la
+            /// agrupación no tiene unidades para el artículo. Para indicar también el número, usar
+            /// _Asignar_Agrupacion.
             /// </summary>
             public string _Agrupacion
             {
@@ -139,45 +144,9 @@
                     // null-to-empty step above.
                     if (!Validar_Agrupacion(value)) return;
 
-                    this._cAgrupacion._OldVal = this._cAgrupacion._NewVal;
-                    this._cAgrupacion._NewVal = value;
-                    brinoria.ewbase.ewCampo _oCampo = this._cAgrupacion._Clonar();
-                    if (this._cAgrupacion._Changed())
-                    {
-                        #region
-                        bool lRecalcular = false;
-                        // Debo revisar aquí si hay o no configurada agrupaciones para este artículo para indicar las unidades por caja del artículo.
-                        ((dynamic)this._oDocVentaRef)._Control_Modificado(true);
-                        // Looks up UNIDADES for this company, the new grouping code and the line's
-                        // article. A result of 0 means no units per group and takes the else
-                        // branch.
-                        this._nUnidAgrup = Convert.ToDecimal(DB.SQLValor("AGRUPERP",
-                                   new string[] { "EMPRESA", "CODIGO", "ARTICULO" },
-                                    new object[] { this._Empresa, value, this._Articulo }, "UNIDADES", "TPV"));
-                        if (this._nUnidAgrup != 0)
-                        {
-                            //se le dice que recalcule con caja = 1
-                            lRecalcular = true;
-                            // Resetting both old and new values to 0 before assigning 1 makes the
-                            // setter see a change from 0 to 1, even when the count was already 1.
-                            // That ensures units, boxes and recalculation are redone for the new
-                            // grouping.
-                            this._nNumAgrup._NewVal = this._nNumAgrup._OldVal = 0;
-                            this._NumAgrup = 1;
-                        }
-                        else
-                        {
-                            // A nonzero current count will change when set to 0, and that change
-                            // triggers recalculation in the _NumAgrup setter.
-                            if (Convert.ToDecimal(this._nNumAgrup._NewVal) != 0) lRecalcular = true;
-                            this._NumAgrup = 0;
-                        }
-                        _oCampo._NewVal = this._cAgrupacion._NewVal;
-                        #endregion
-                        ((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Agrupacion, this, _oCampo);
-                        if (!lRecalcular) _Recalcular_Lineas(false);
-                    }
-
+                    // A grouping chosen on its own starts with one group. Setting the same
+                    // grouping again changes nothing, so the current count is kept.
+                    Cambiar_Agrupacion(value, 1);
                 }
             }
 
@@ -190,7 +159,8 @@
             }
 
             /// <summary>
-            /// Número del tipo de agrupación que hemos escogido
+            /// Número del tipo de agrupación que hemos escogido. Solo cambia el número; para cambiar
+            /// agrupación y número en un solo paso, usar _Asignar_Agrupacion.
             /// </summary>
             public decimal _NumAgrup
             {
@@ -460,6 +430,81 @@
             }
             #endregion
 
+            #region agrupaciones
+            /// <summary>
+            /// Asigna en un solo paso la agrupación y el número de agrupaciones, de modo que la
+            /// línea se calcula directamente con el número indicado
+            /// </summary>
+            /// <param name="tcAgrupacion">Código de la agrupación</param>
+            /// <param name="tnNumAgrup">Número de agrupaciones. Si la agrupación no tiene unidades
+            /// para el artículo, se ignora y el número queda a 0</param>
+            /// <returns>False si la agrupación no es válida; en ese caso no cambian ni la
+            /// agrupación ni el número</returns>
+            public bool _Asignar_Agrupacion(string tcAgrupacion, decimal tnNumAgrup)
+            {
+                if (_cAgrupacion._NewVal == null)
+                {
+                    _cAgrupacion._NewVal = string.Empty;
+                }
+                if (!Validar_Agrupacion(tcAgrupacion)) return false;
+
+                // When the line already has this grouping, only the count is left to assign.
+                if (!Cambiar_Agrupacion(tcAgrupacion, tnNumAgrup))
+                {
+                    this._NumAgrup = Num_Agrup_Valido(tnNumAgrup);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Cambia la agrupación, ya validada, y aplica el número de agrupaciones indicado
+            /// </summary>
+            /// <param name="tcAgrupacion">Código de la agrupación</param>
+            /// <param name="tnNumAgrup">Número de agrupaciones con el que se calcula la línea</param>
+            /// <returns>False si la línea ya tenía esta agrupación; el número no se toca</returns>
+            private bool Cambiar_Agrupacion(string tcAgrupacion, decimal tnNumAgrup)
+            {
+                this._cAgrupacion._OldVal = this._cAgrupacion._NewVal;
+                this._cAgrupacion._NewVal = tcAgrupacion;
+                brinoria.ewbase.ewCampo _oCampo = this._cAgrupacion._Clonar();
+                if (!this._cAgrupacion._Changed()) return false;
+
+                ((dynamic)this._oDocVentaRef)._Control_Modificado(true);
+                // Looks up UNIDADES for this company, the new grouping code and the line's
+                // article. A result of 0 means no units per group, and the count goes to 0.
+                this._nUnidAgrup = Convert.ToDecimal(DB.SQLValor("AGRUPERP",
+                           new string[] { "EMPRESA", "CODIGO", "ARTICULO" },
+                            new object[] { this._Empresa, tcAgrupacion, this._Articulo }, "UNIDADES", "TPV"));
+
+                decimal lnNumAgrup = Num_Agrup_Valido(tnNumAgrup);
+                // The _NumAgrup setter recalculates the lines when it sees a change. That happens
+                // unless the count is 0 both before and after.
+                bool lRecalcular = lnNumAgrup != 0 || Convert.ToDecimal(this._nNumAgrup._NewVal) != 0;
+                if (lnNumAgrup != 0)
+                {
+                    // Resetting both old and new values to 0 makes the setter see a change even
+                    // when the count was already the requested one, so units and boxes are redone
+                    // for the new grouping. It must not be done for a count of 0, because the
+                    // step down from the current count would then go unnoticed.
+                    this._nNumAgrup._NewVal = this._nNumAgrup._OldVal = 0;
+                }
+                this._NumAgrup = lnNumAgrup;
+
+                _oCampo._NewVal = this._cAgrupacion._NewVal;
+                ((dynamic)this._oDocVentaRef)._Dispara_Event_Lin(CampsDocVentaLin.Agrupacion, this, _oCampo);
+                if (!lRecalcular) _Recalcular_Lineas(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Número de agrupaciones aplicable: 0 si la agrupación actual no tiene unidades
+            /// </summary>
+            private decimal Num_Agrup_Valido(decimal tnNumAgrup)
+            {
+                return this._nUnidAgrup != 0 ? tnNumAgrup : 0;
+            }
+            #endregion agrupaciones
+
             #region constructores
             /// <summary>
             /// Does not set _oDocVentaRef. The event-raising setters and _LinkForm reach the
